When the search branches on which specialist to play, the cards on offer are read from the player object the call is made on, not from the player in the state being branched. If the two hands differ, a branch can play one card and discard another, or fail outright. Every branch should follow the hand of the state it was given, so the search never explores impossible positions.

performSpecialistChoice takes a state to branch from, but it uses two hands without saying so. The loop bound, the shuffle size, the chs tag and the new currentSpecialist all come from specialistsInHand on the receiving Player. The RemoveAt acts on the hand inside the clone of the gs argument. Nothing ties the two together except a comment saying both must list the cards in the same order. GameState calls player.performSpecialistChoice(this, children), so there the receiver is the state's own player and the hands agree. Any pairing whose hands differ can go wrong, and the method never checks for it.

Take a receiver holding A then B, a passed state holding B then A, and a configured maximum of at least two. Today the first branch is tagged chs:A and plays A, but it removes index 0 of the clone's hand, which is B. The clone is left holding A while A is also in play, and B has vanished. With the card taken from the clone, the first branch is tagged chs:B, plays B and keeps A, and the second plays A and keeps B. Different lengths are worse. If the receiver holds A, B, C and the state holds only A, with a maximum of three or more, the second pass calls RemoveAt(1) on a one-card list and throws. Reading the state's hand gives a single branch that plays A and leaves an empty hand.

The gs parameter already names the state to branch from, so the hand should come from there. I take the count from gs.player and, inside the loop, pick the card out of the clone's own list before removing it at the same index. The tag, the card in play and the removal then all refer to one list, and the correctness of a branch no longer rests on two lists being in the same order. Removing by card value instead of by index would not be enough: it would leave the count and the choice on the receiver's hand, and it would do nothing when the clone lacks the card. Throwing when the receiver is not gs.player would reject a call that has an obvious meaning. Dropping the parameter would break the virtual signature that GameState calls.

When the receiver is the state's own player, the results stay as they are. The count is the same, so the limit applies at the same point, randomIndices gets the same argument, and unlimited hands are still tried in order. This assumes getInstance keeps the hand order when cloning, which it probably does, since today's removal by index already depends on it. An empty hand in the given state still yields no branches, now even if the receiver holds cards. The summary and parameter comments need to say whose hand is used.

A test should call the method on a player whose hand differs from the state's, in order and in length. It should check that each clone's tag matches its currentSpecialist, that its hand is the state's hand minus that card, and that the source hand is untouched. A hand larger than the maximum deserves the same checks, because there the indices are shuffled.

@@ -155,31 +155,35 @@
         }
 
         /// <summary>
-        /// Clones the state for every available Specialist
-        /// </summary>
-        /// <param name="gs"></param>
-        /// <param name="dest"></param>
+        /// Clones the state for every available Specialist in the hand of the given state's
+        /// player, which need not be this instance.
+        /// </summary>
+        /// <param name="gs">State to branch from; its player's hand supplies the cards.</param>
+        /// <param name="dest">Receives one cloned state per considered card.</param>
         public virtual void performSpecialistChoice(GameState gs, List<GameState> dest)
         {
             // When the hand holds more cards than the configured maximum, a random permutation
             // decides which cards are tried, so the first maxNumOfConsideredSpecialistCards
             // shuffled indices form a random subset; otherwise cards are tried in hand order.
-            bool limited = specialistsInHand.Count > Settings.maxNumOfConsideredSpecialistCards;
-            int[] sourceIndices = limited ? randomIndices(specialistsInHand.Count) : null;
+            int handCount = gs.player.specialistsInHand.Count;
+            bool limited = handCount > Settings.maxNumOfConsideredSpecialistCards;
+            int[] sourceIndices = limited ? randomIndices(handCount) : null;
             // One cloned state per considered card, never more than the maximum; an empty hand
             // adds nothing to dest.
-            for (int i = 0; i < specialistsInHand.Count && i < Settings.maxNumOfConsideredSpecialistCards; i++)
+            for (int i = 0; i < handCount && i < Settings.maxNumOfConsideredSpecialistCards; i++)
             {
                 GameState curr_gs = GameState.getInstance(gs);
-                // The index comes from this player's hand but is applied to the clone's hand
-                // below, so both must list the cards in the same order, as copy keeps them.
+                // The card is read from the same list it is removed from below, so the tag, the
+                // card in play and the remaining hand always agree.
+                List<Specialist> hand = curr_gs.player.specialistsInHand;
                 int sourceIndex = limited ? sourceIndices[i] : i;
-                curr_gs.performedActions.Add("chs:" + specialistsInHand[sourceIndex].GetType().ToString().Split('.')[1] );
-                curr_gs.player.currentSpecialist = specialistsInHand[sourceIndex];
+                Specialist chosen = hand[sourceIndex];
+                curr_gs.performedActions.Add("chs:" + chosen.GetType().ToString().Split('.')[1] );
+                curr_gs.player.currentSpecialist = chosen;
                 curr_gs.player.currentSpecialistState = Player.SpecialistStates.JUST_PLAYED;
                 // Removing the card from the clone's own hand list leaves the source hand, and the
                 // other branches, unchanged.
-                curr_gs.player.specialistsInHand.RemoveAt(sourceIndex);
+                hand.RemoveAt(sourceIndex);
                 // Each branch's cardRound is one more than the source state's, e.g. 2 becomes 3.
                 curr_gs.cardRound = 1 + gs.cardRound;
 
